The rule that decides which collider defines a prop's footprint is written out twice in CommonProps: once for its area in grid cells and once for its size in world units. If only one copy is changed, a prop's area and dimensions will disagree. The rule should exist in a single place, and both values should stay exactly as they are today for every prop.

PropSquare and SizeInWorldCoordinates both start with the same steps. They call GetComponents<BoxCollider>() on Model.asset, pick a collider whose isTrigger is set, and branch on whether one was found. PropSquare then multiplies size.x by size.z and divides by GridCellSize squared, while SizeInWorldCoordinates returns the same two components as a Vector2. The convention that the trigger box describes the footprint is therefore stated twice, and nothing forces the two statements to agree. If someone later refines the choice in only one getter, the area stops matching the width and depth.

I move the lookup into a private method, GetTriggerCollider, and let both getters call it. What remains in each getter is only what is specific to it: the arithmetic and the value for a missing collider. In PropSquare I also read GridCellSize into a local, because the long B.worldGeneration path appears twice in one expression and hides a simple division. I make the helper a method rather than a property because this class is edited through FullInspector, which probably displays properties, and a lookup helper has no business in the inspector.

The obvious alternative is to compute PropSquare from SizeInWorldCoordinates, which would need no helper. I decide against it because the missing-collider case would change subtly. Today PropSquare returns 0 without touching the world generation config when there is no trigger collider. Multiplying the components of Vector2.zero and dividing would read the config every time, and with a cell size of 0 it would give NaN instead of 0. Dividing each side by the cell size before multiplying could also round differently, so I keep the order of operations: multiply the sides first, then divide by the squared cell size.

Take a prop whose trigger box has size (2, 1, 3), with a GridCellSize of 0.5. The present PropSquare gives 2 * 3 / (0.5 * 0.5), which is 24, and SizeInWorldCoordinates gives (2, 3). The new lines evaluate the same expressions on the same collider, so the results are again 24 and (2, 3). For a prop that has only a non-trigger box, the lookup finds nothing, and the results are 0 and Vector2.zero both before and after.

Both public properties keep their names and types, so code that reads them needs no change. A missing Model still fails as it does now, since the helper dereferences Model.asset just as the getters do, and I leave that alone. A test should pin down three prefabs: one with a trigger box, one with only a solid box, and one with a solid box plus a trigger box of a different size. The last one matters most, because it shows that both properties take their numbers from the trigger box and not from whichever collider comes first.

@@ -114,20 +114,22 @@
 			}
 		}
 
+		// The trigger box collider of the model defines the footprint of the prop
+		private BoxCollider GetTriggerCollider()
+		{
+			var colliders = Model.asset.GetComponents<BoxCollider>();
+			return colliders.Find(x => x.isTrigger);
+		}
+
 		public float PropSquare
 		{
 			get
 			{
-				var colliders = Model.asset.GetComponents<BoxCollider>();
-				var collider = colliders.Find(x => x.isTrigger);
-				if (collider != null)
-				{
-					return ((collider.size.x*collider.size.z)/(B.worldGeneration.ArcticBaseConfig.GridCellSize * B.worldGeneration.ArcticBaseConfig.GridCellSize));
-				}
-				else
-				{
+				var collider = GetTriggerCollider();
+				if (collider == null)
 					return 0;
-				}
+				var cellSize = B.worldGeneration.ArcticBaseConfig.GridCellSize;
+				return (collider.size.x * collider.size.z) / (cellSize * cellSize);
 			
 			}
 		}
@@ -144,16 +146,10 @@
 		{
 			get
 			{
-				var colliders = Model.asset.GetComponents<BoxCollider>();
-				var collider = colliders.Find(x => x.isTrigger);
-				if (collider != null)
-				{
-					return new Vector2(collider.size.x, collider.size.z);
-				}
-				else
-				{
+				var collider = GetTriggerCollider();
+				if (collider == null)
 					return Vector2.zero;
-				}
+				return new Vector2(collider.size.x, collider.size.z);
 			}
 		}
 
